A mesh pick says how far along the ray the hit lies and which part was struck, but not which way the surface faces there. Anything that wants to lay an object flush against what is under the pointer has to find the struck triangle again. Let a pick also give the surface direction at the hit, correct for scaled and mirrored placements, while existing picks return what they do today.

IntersectPart walks the triangles and keeps the nearest hit in best as a distance and a part index. At the moment it writes best = (t, p), the three corners a, b and c are at hand, but they are dropped, and the part index alone does not say which triangle was struck. A caller that needs the orientation has to repeat the search. The gap is in what the search remembers, not in how it searches.

Widening the tuple that IntersectPart returns is the shortest route, but it breaks any caller that deconstructs it into two values. I prefer to move the body into a sibling, IntersectSurface, that returns distance, part and normal, and to leave IntersectPart with its present signature as a projection of that result. There is then one search, so the two cannot disagree about which triangle is nearest. The extra cost is a cross product each time a nearer triangle is accepted, plus one transform at the end.

The normal should come from the corners rather than from the vertex normals. Vertex normals are probably smoothed across neighbouring faces, which would tilt an object laid on a flat triangle. The winding gives the cross product an arbitrary sign, and with fronts off every face is two-sided, so I turn the result against the ray: it always points to the side the ray comes from. The culling test keeps its own normal and stays as it is, since it answers a different question.

The triangle is in mesh space and the answer belongs in the space of the ray. Sending the normal through model directly is wrong under uneven scale, so it goes through the transpose of the inverse, which is already computed. Take corners (1,0,-1), (1,0,1) and (0,1,0), a model that scales x by 2, and a ray from (1,5,0) along (0,-1,0). If that triangle is the whole of part 0, the present lines give distance 4.5 and part 0, and nothing more. IntersectPart still gives that, while IntersectSurface adds a normal: the cross product (-2,-2,0) becomes (-1,-2,0), is flipped because it runs with the ray, and normalises to about (0.447, 0.894, 0). Using model itself would lean it towards (2,1,0), which is not square to the placed face.

A singular model still returns null before any of this, and so does a miss. A mirrored model needs no special case, because the sign is settled after the transform. A triangle with no area has no direction to normalise; the intersection test probably rejects it, which is worth checking. Tests should pin the uneven scale example, the same triangle with its winding reversed giving the same normal, a hit from below giving the opposite one, a mirrored model, and IntersectPart agreeing with the new method on distance and part.

@@ -32,7 +32,16 @@
     /// <paramref name="fronts"/>, one-sided parts are hit only from the side their normals face,
     /// as the game draws them; otherwise every face is two-sided.
     /// </summary>
-    public static (float Distance, int Part)? IntersectPart(Ray3 ray, MeshAsset mesh, Matrix4x4 model, uint lodMask = 0, bool fronts = false)
+    public static (float Distance, int Part)? IntersectPart(Ray3 ray, MeshAsset mesh, Matrix4x4 model, uint lodMask = 0, bool fronts = false) =>
+        IntersectSurface(ray, mesh, model, lodMask, fronts) is { } hit ? (hit.Distance, hit.Part) : null;
+
+    /// <summary>
+    /// The hit <see cref="IntersectPart"/> finds, with the way the struck triangle faces: the unit
+    /// normal of its plane, in the space of the ray and on the side the ray comes from, whatever
+    /// the winding. It is taken from the corners, not from the vertex normals, so smooth shading
+    /// does not tilt it.
+    /// </summary>
+    public static (float Distance, int Part, Vector3 Normal)? IntersectSurface(Ray3 ray, MeshAsset mesh, Matrix4x4 model, uint lodMask = 0, bool fronts = false)
     {
         // A singular model has no inverse and nothing to hit.
         if (!Matrix4x4.Invert(model, out var inverse)) return null;
@@ -42,7 +51,8 @@
         var direction = Vector3.TransformNormal(ray.Direction, inverse);
         // The bounds reject most misses before any triangle is read.
         if (Enter(new(origin, direction), mesh.Bounds.Center, mesh.Bounds.Size * 0.5f) is null) return null;
-        (float, int)? best = null;
+        // Distance, part and the mesh-space cross product of the nearest triangle so far.
+        (float, int, Vector3)? best = null;
         for (int p = 0; p < mesh.Parts.Length; p++)
         {
             var part = mesh.Parts[p];
@@ -63,10 +73,17 @@
                     if (normal.LengthSquared() < 1e-12f) normal = Vector3.Cross(b.Position - a.Position, c.Position - a.Position);
                     if (Vector3.Dot(normal, direction) >= 0f) continue;
                 }
-                best = (t, p);
+                best = (t, p, Vector3.Cross(b.Position - a.Position, c.Position - a.Position));
             }
         }
-        return best;
+        if (best is not { } hit) return null;
+        var (distance, index, face) = hit;
+        // A normal leaves mesh space through the transpose of the inverse model, which keeps it
+        // square to the face under uneven scale. Its sign comes from the winding, so it is turned
+        // to face the ray.
+        var facing = Vector3.TransformNormal(face, Matrix4x4.Transpose(inverse));
+        if (Vector3.Dot(facing, ray.Direction) > 0f) facing = -facing;
+        return (distance, index, Vector3.Normalize(facing));
     }
 
     /// <summary>Where the ray enters the box given by centre and half extents: 0 from inside, null
